The tri-state source tree can only be checked with the mouse. Someone working from the keyboard can move the selection with the arrow keys but cannot tick or clear the selected node's box. The space bar should toggle it the same way a click on the box does. Holding the key down must not flip the node back and forth as the key repeats. AfterCheck always reports an unknown action today, so a handler cannot tell a user's click or key press from a change the program made. It should report the mouse, the keyboard or the program as the source.

Today the only user input that changes a box is OnNodeMouseClick. A left click whose hit test lands on the node's image calls SetCheckState. That sets the node and everything below it, works each ancestor out from its children, and raises OnAfterCheck once. The event args always carry TreeViewAction.Unknown. Nothing in the class overrides key handling. Once the tree has focus, the arrow keys move the selection, which the native control does on its own, but no key changes a box. A user who cannot or would rather not use a mouse cannot choose the input files at all.

The standard control has a convention for this. A TreeView with its own CheckBoxes toggles the selected node on the space bar and reports the change as ByKeyboard, and a click reports ByMouse. This class draws its boxes as images instead of using CheckBoxes, so it gets neither behaviour for free. I want the space bar to do exactly what a click on the box does, and the action in AfterCheck to say where the change came from.

I want one toggle rule shared by both inputs. Today the rule is written inline in OnNodeMouseClick: a node that is Checked becomes Unchecked, and anything else, Mixed included, becomes Checked. I move that expression into a private Toggle that takes the node and the action. The click handler then calls Toggle with ByMouse and the key handler calls it with ByKeyboard, so the two can never disagree about what a mixed folder turns into.

The action has to reach OnAfterCheck. The public SetCheckState(TreeNode, CheckState) is called by the main form, by CheckIt and by the tests, so its signature stays. I give it a private overload with a third TreeViewAction parameter that does the real work and passes that action to OnAfterCheck. The public method just calls it with TreeViewAction.Unknown. Every existing caller therefore sees the same states, the same single event and the same Unknown action.

The one visible difference for callers is that a click on a box now raises AfterCheck with ByMouse instead of Unknown. The main form's handler probably only looks at the node, so that should be harmless, but it still has to be checked. Making the overload private keeps the public surface unchanged. Exposing it would invite program code to pretend a change came from the user.

For the key itself I override OnKeyDown. I call the base first and ignore the key when a handler has already marked it handled, when it is not Keys.Space, or when a modifier is down. That leaves Shift, Control and Alt combinations to whatever else wants them. A plain space is marked Handled and also gets SuppressKeyPress. Without that, the character would still reach the native tree, whose incremental search would try to jump to a node whose text starts with a space.

If no node is selected, the key does nothing. This can happen in an empty tree or before the user has selected anything.

Auto-repeat is the edge I have to deal with deliberately. Holding the space bar sends KeyDown repeatedly, and KeyEventArgs has no flag that marks a repeat. Without a guard, a held key would flip the selected folder between checked and unchecked several times a second, and the final state would depend on how long the key was held. It would also raise AfterCheck for every flip.

So I keep a spaceHeld field. The first plain space press sets it and toggles the node. Further KeyDowns are swallowed but ignored while it is set, and OnKeyUp clears it when the space bar comes up. One gap remains: if focus leaves the tree while the key is down, the KeyUp goes to another control, and the next real press would be ignored. OnLostFocus therefore clears the field as well.

I considered catching the space in OnKeyPress instead of OnKeyDown, since KeyPress arrives once per character. But KeyPress also repeats while the key is held, so it does not solve the repeat problem. It would also leave the native search to be suppressed separately. Handling it all in KeyDown keeps the logic in one place.

I also considered reacting to Enter, or to a double click. Enter may already mean something to the form around the tree, and a double click on a node expands or collapses it. The space bar is the key users already expect from check-box trees.

Take a folder with two files, f1 checked and f2 unchecked, so the folder is Mixed. The user selects the folder and presses the space bar. With the present lines nothing changes, and the keystroke may move the selection through the native search. With the new lines, GetCheckState gives Mixed, which is not Checked, so Toggle sets Checked. SetSubtree checks f1 and f2, the ancestors are brought in line, and AfterCheck fires once for the folder with ByKeyboard.

Now select f1 while it is checked and hold the space bar. The first KeyDown unchecks it and makes the folder Mixed again if f2 is still checked. The repeats that follow change nothing. Releasing and pressing again checks f1 once more.

The comments need to follow the code. The header lists the ways a node gets set, so it gains the space bar and says that AfterCheck tells mouse, keyboard and program apart. SetCheckState's summary says it reports Unknown. The click handler's summary says it toggles and reports ByMouse.

A test should build a small tree and select a mixed folder. It should then send a plain space key down and check that the folder and its children are Checked and that AfterCheck saw ByKeyboard exactly once. A second space down without a key up must leave the state alone, and a key up followed by another press must uncheck. Shift with space must do nothing. Calls through SetCheckState should still report Unknown, and GetCheckedNodes should return the same list as before.

@@ -2,8 +2,9 @@
  * A tree with a three-state check box on every node, drawn as the node's image: unchecked,
  * checked, or mixed for a folder whose contents are partly checked. A node's state is its
  * ImageIndex, so a node that was never set shows the tree's ImageIndex 1, unchecked. Clicking
- * the box, SetCheckState or CheckIt sets a node and everything below it, brings its ancestors in
- * line and raises AfterCheck once.
+ * the box, pressing the space bar on the selected node, SetCheckState or CheckIt sets a node and
+ * everything below it, brings its ancestors in line and raises AfterCheck once, telling whether
+ * the mouse, the keyboard or the program made the change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 			Mixed = 2
 		}
 
+		/// <summary>
+		/// True from a press of the space bar until its release, so that a held key, which
+		/// repeats, toggles the selected node only once.
+		/// </summary>
+		private bool spaceHeld;
+
 		public TriStateTreeView()
 		{
 			ImageList = new ImageList();
@@ -66,9 +73,18 @@
 
 		/// <summary>
 		/// Sets the node and all below it, then each ancestor from its children: checked or
-		/// unchecked when they all agree, mixed otherwise.
+		/// unchecked when they all agree, mixed otherwise. AfterCheck reports TreeViewAction.Unknown.
 		/// </summary>
 		public void SetCheckState(TreeNode node, CheckState state)
+		{
+			SetCheckState(node, state, TreeViewAction.Unknown);
+		}
+
+		/// <summary>
+		/// As SetCheckState, with AfterCheck reporting the given action, so that a handler can tell
+		/// a click or a key press from a change made by the program.
+		/// </summary>
+		private void SetCheckState(TreeNode node, CheckState state, TreeViewAction action)
 		{
 			SetSubtree(node, state);
 			for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
@@ -83,7 +99,7 @@
 				}
 				SetImage(parentNode, first);
 			}
-			OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.Unknown));
+			OnAfterCheck(new TreeViewEventArgs(node, action));
 		}
 
 		private static void SetSubtree(TreeNode node, CheckState state)
@@ -93,6 +109,15 @@
 			{
 				SetSubtree(child, state);
 			}
+		}
+
+		/// <summary>
+		/// Checks the node, or unchecks it when it was checked, as a click on its box or the space
+		/// bar does; a mixed folder becomes checked.
+		/// </summary>
+		private void Toggle(TreeNode node, TreeViewAction action)
+		{
+			SetCheckState(node, GetCheckState(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked, action);
 		}
 
 		public void CheckIt(CameraFile file, CheckState state)
@@ -133,15 +158,56 @@
 		}
 
 		/// <summary>
-		/// A click on a node's box checks it, or unchecks it when it was checked.
+		/// A click on a node's box toggles it, and AfterCheck reports TreeViewAction.ByMouse.
 		/// </summary>
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			base.OnNodeMouseClick(e);
 			if (e.Button == MouseButtons.Left && HitTest(e.Location).Location == TreeViewHitTestLocations.Image)
 			{
-				SetCheckState(e.Node, GetCheckState(e.Node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
-			}
+				Toggle(e.Node, TreeViewAction.ByMouse);
+			}
+		}
+
+		/// <summary>
+		/// The space bar toggles the selected node, as a click on its box would, and AfterCheck
+		/// reports TreeViewAction.ByKeyboard. Its character is kept from the native tree, which
+		/// would otherwise search for a node starting with a space. Modified presses are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (spaceHeld || SelectedNode == null)
+			{
+				return;
+			}
+			spaceHeld = true;
+			Toggle(SelectedNode, TreeViewAction.ByKeyboard);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				spaceHeld = false;
+			}
+			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// A space bar released after focus has gone is never seen here, so the next press must
+		/// still count.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			spaceHeld = false;
+			base.OnLostFocus(e);
 		}
 	}
 }
